When a character touches several valid ground colliders at once, the ground object, platform and ground type it reports go to whichever contact arrived last, so they can switch back and forth while it stands still. The ground type is also overwritten by contacts that are then refused as ground, such as a wall the character is touching. A character should keep reporting one ground for as long as it touches it, then move on to another it still touches. Object, platform and type should always describe that same ground. Being landed must still depend on any valid contact.

The landing code answers two questions at once: whether the character is held up by something, and what that something is. For the first, any valid contact will do. For the second there has to be a single answer, and at present nothing chooses it. Each contact that counts as landing writes itself into `TouchGroundObj` and `CurrentCollider` and is passed to `SetTouchPlatform`, so with two overlapping grounds the last callback of the physics step wins.

Unity gives no promise about the order of those callbacks, so I treat it as arbitrary. Take a wood box A and a rock box B, both under the feet. If a step delivers A and then B, the character ends on B with `GroundType.Rock`. If the next step delivers B and then A, it ends on A with `GroundType.Wood`. Even when the order never changes, `SetTouchPlatform` receives both objects in every step, which is probably not what platform-following code wants.

The ground type has a further fault. It is written near the top, for any collider on layer 0, 13 or 24, before the checks for edge holding, ignored landing and walls. The comment there says openly that the type is updated even when the landing is then refused. So a character on `GrassGround` that brushes a collider tagged `RockGround`, which is its `TouchWallObj`, gets `GroundType.Rock` whenever the wall's contact comes second, while `TouchGroundObj` still points at the grass.

Both faults have the same cause: the reported ground is spread over separate writes with no notion of a current holder. I want one contact to own the report, and the type, the object and the remembered collider to be written together under that ownership, with the platform call behind the same condition.

The rule I choose is that the present ground keeps its place while it is still being touched. The obvious alternative is to prefer the highest surface, but the only general measure of height on a collider is its bounds, and a large mesh ground with a hill in it has a bounds top far above the spot where the character stands. The box-top arithmetic used when the player lands suits unrotated boxes only. Holding the current ground needs no geometry and cannot alternate.

To know whether the current ground is still touched, I record `Time.fixedTime` whenever its own contact is accepted. Another collider may take over only when more than one and a half fixed steps have passed since then. The half step matters: in a new step the other collider may be delivered first, when the record is exactly one step old, and that must not count as having left. One and a half also leaves room for float rounding.

With a fixed step of 0.02 s the limit is 0.03 s. A is accepted at 0.00 and B arrives in the same step: the difference is 0, so B does not take over. At 0.02 B arrives first: the difference is 0.02, still within the limit, and then A refreshes the record. Suppose A is last touched at 0.02. At 0.04 B sees 0.02 and waits; at 0.06 it sees 0.04 and becomes the ground, with its own type and platform. The handover costs one step beyond the first one without A, which I accept.

An exit callback looks simpler, but Unity does not send one when a collider is disabled or destroyed, so a time check would be needed regardless. I also do not want to reuse `m_LastStateTrueFrame`, because every valid contact refreshes it and it cannot tell which collider is gone. The character code disables this component on some objects, and Unity still delivers trigger callbacks to a disabled behaviour while its `Update` stops. A comparison against physics time keeps working there, whereas a countdown run from `Update` would not.

The landed state must not become stricter. A second valid contact that does not own the report still sets `m_State`, restores the air sprint, clears the jump state and refreshes the short timer. That covers the gap in the example: while B waits its turn, its contacts keep the character landed, so there is no false moment in the air between two adjoining grounds.

Once the landed state is cleared, the remembered collider should go as well. `TriggerExit` already sets `TouchGroundObj` to null, and I clear `CurrentCollider` beside it, so the first contact of the next landing is taken at once. Where `TriggerExit` returns early, because of a nonzero `ActivityRange` or a main body that cannot be hit, the remembered collider stays, and the time check is what eventually frees its place. A destroyed collider compares equal to null in Unity and gives way immediately.

Deciding whether a contact counts also deserves its own method, so that the main path reads as two questions in sequence: does it hold the character up, and is it the ground to report. Its order needs care. A character part flagged `IsNotTriggerLanding` sets `m_LandingCharPart` even if the same object is also the touched wall, so the wall comparison has to remain last. The tag lookup becomes a plain mapping from collider to `GroundType`. `DefaultGround` needs no branch of its own there, since an unrecognised tag already yields `Default`.

Some results do change for other code. `CurrentGroundType` no longer moves on refused contacts, so during an edge hold or while landing is being ignored it keeps the type of the last real ground. Anything that reads it in those moments, a footstep or landing sound probably, gets the ground the character last stood on; I should check that no climbing effect relies on the wall's tag. I also keep the type ahead of `SetJumping(false)`, so that whatever reacts to the end of a jump already sees the new value.

A character that straddles solid ground and a moving platform also behaves differently. It now stays with the one it touched first until it leaves it, so stepping onto a platform attaches it only once the old ground is clear. Today both are passed on in turn, so no dependable behaviour is lost. A platform that rises should lift the character off the old ground and take over by the same rule.

Tests should pin down the two-collider case in both callback orders, expecting the same object, type and platform throughout. They should cover the handover once the first collider stops being reported, with the landed flag true the whole way, and again with the first collider disabled rather than left behind. A touched wall with a different tag must leave the ground type alone. Finally, a lone contact after a jump should be reported on its first callback.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a character is standing on ground by watching trigger contacts below it, and
  * keeps the parent CharCtr's landing flag, ground object, platform and ground type in step.
- * TriggerUpdate runs on enter and on stay: it maps the collider's tag to a GroundType, filters out
- * contacts that must not count, and on a valid one marks the character landed and resets its jump
- * and air-sprint counters. Update clears the landed state once contacts stop refreshing a short
+ * TriggerUpdate runs on enter and on stay: it filters out contacts that must not count, and on a
+ * valid one marks the character landed and resets its jump and air-sprint counters. When several
+ * valid contacts overlap, one of them stays the reported ground until it is no longer touched; the
+ * ground object, platform and ground type all come from that one.
+ * Update clears the landed state once contacts stop refreshing a short
  * timer.
  */
 using Assets.Scripts;
@@ -34,7 +36,15 @@
 
 	private List<GameObject> TouchCharList = new List<GameObject>();
 
+	/// <summary>
+	/// The collider currently reported as the ground.
+	/// </summary>
 	private Collider CurrentCollider;
+
+	/// <summary>
+	/// Time.fixedTime of the last accepted contact with CurrentCollider.
+	/// </summary>
+	private float m_LastGroundContactTime;
 
 	private void Start()
 	{
@@ -102,6 +112,46 @@
 		TriggerUpdate(collider);
 	}
 
+	/// <summary>
+	/// Tells whether a contact on a ground layer holds the character up. A refused character part
+	/// also sets m_LandingCharPart.
+	/// </summary>
+	private bool CountsAsLanding(Collider collider)
+	{
+		if (collider.gameObject.layer == 24)
+		{
+			// A layer-24 collider with an _Obs suffix is matched to the sibling named without it,
+			// so Arm_Obs looks up Arm. A part flagged IsNotTriggerLanding, or a collider carrying
+			// PlayerStopCtr, does not count as ground.
+			Transform partTransform = Utility.FindChild(collider.transform.parent, collider.name.Replace("_Obs", ""));
+			if (partTransform != null && partTransform.GetComponent<CharPartCtr>() != null && partTransform.GetComponent<CharPartCtr>().CharPartEntity.IsNotTriggerLanding)
+			{
+				CharCtr.GetCharStateParams().m_LandingCharPart = true;
+				return false;
+			}
+			if (collider.GetComponent<PlayerStopCtr>() != null)
+			{
+				return false;
+			}
+		}
+		return CharCtr.TouchWallObj != collider.gameObject;
+	}
+
+	/// <summary>
+	/// Tells whether a valid contact is the ground to report. The current ground keeps its place
+	/// while it is still touched, so the order of the physics callbacks does not matter.
+	/// </summary>
+	private bool ShouldReportAsGround(Collider collider)
+	{
+		if (CurrentCollider == null || CurrentCollider == collider)
+		{
+			return true;
+		}
+		// Another collider may be delivered before the current one within a step, so an age of
+		// one whole step does not yet mean that the current ground was left.
+		return Time.fixedTime - m_LastGroundContactTime > Time.fixedDeltaTime * 1.5f;
+	}
+
 	private void TriggerExit()
 	{
 		// For a role with a nonzero ActivityRange, or one whose main body cannot be hit, the
@@ -113,6 +163,7 @@
 		CharCtr.GetCharStateParams().m_LandingTriggerState = false;
 		m_State = false;
 		CharCtr.TouchGroundObj = null;
+		CurrentCollider = null;
 	}
 
 	private void TriggerUpdate(Collider collider)
@@ -130,73 +181,13 @@
 		// This is read before any change, so the end of the method can detect the step from not
 		// landed to landed.
 		bool landingTriggerState = CharCtr.GetCharStateParams().m_LandingTriggerState;
-		// The ground type is updated even when the checks below then refuse the landing; an
-		// unrecognised tag falls back to Default.
+		if (CharCtr.GetCharStateParams().m_IsHoldingEdge || CharCtr.GetCharStateParams().m_LastIgloreLandingTime > 0f || CharCtr.ani.GetCurrentAnimatorStateInfo(0).IsName("ClimbEnd"))
+		{
+			return;
+		}
 		if (collider.gameObject.layer == 0 || collider.gameObject.layer == 13 || collider.gameObject.layer == 24)
 		{
-			if (collider.gameObject.CompareTag("DefaultGround"))
-			{
-				CharCtr.CurrentGroundType = GroundType.Default;
-			}
-			else if (collider.gameObject.CompareTag("GrainsOfSandGround"))
-			{
-				CharCtr.CurrentGroundType = GroundType.GrainsOfSand;
-			}
-			else if (collider.gameObject.CompareTag("RockGround"))
-			{
-				CharCtr.CurrentGroundType = GroundType.Rock;
-			}
-			else if (collider.gameObject.CompareTag("WoodGround"))
-			{
-				CharCtr.CurrentGroundType = GroundType.Wood;
-			}
-			else if (collider.gameObject.CompareTag("MetalGround"))
-			{
-				CharCtr.CurrentGroundType = GroundType.Metal;
-			}
-			else if (collider.gameObject.CompareTag("ShallowWaterGround"))
-			{
-				CharCtr.CurrentGroundType = GroundType.ShallowWater;
-			}
-			else if (collider.gameObject.CompareTag("GrassGround"))
-			{
-				CharCtr.CurrentGroundType = GroundType.Grass;
-			}
-			else
-			{
-				CharCtr.CurrentGroundType = GroundType.Default;
-			}
-		}
-		if (CharCtr.GetCharStateParams().m_IsHoldingEdge || CharCtr.GetCharStateParams().m_LastIgloreLandingTime > 0f || CharCtr.ani.GetCurrentAnimatorStateInfo(0).IsName("ClimbEnd"))
-		{
-			return;
-		}
-		if (collider.gameObject.layer == 0 || collider.gameObject.layer == 13 || collider.gameObject.layer == 24)
-		{
-			bool countsAsLanding = true;
-			if (collider.gameObject.layer == 24)
-			{
-				Transform parent = collider.transform.parent;
-				string colliderName = collider.name;
-				// A layer-24 collider with an _Obs suffix is matched to the sibling named without
-				// it, so Arm_Obs looks up Arm. A part flagged IsNotTriggerLanding, or a collider
-				// carrying PlayerStopCtr, does not count as ground.
-				Transform partTransform = Utility.FindChild(parent, colliderName.Replace("_Obs", ""));
-				if (partTransform != null && partTransform.GetComponent<CharPartCtr>() != null && partTransform.GetComponent<CharPartCtr>().CharPartEntity.IsNotTriggerLanding)
-				{
-					countsAsLanding = false;
-					CharCtr.GetCharStateParams().m_LandingCharPart = true;
-				}
-				else if (collider.GetComponent<PlayerStopCtr>() != null)
-				{
-					countsAsLanding = false;
-				}
-			}
-			if (CharCtr.TouchWallObj == collider.gameObject)
-			{
-				countsAsLanding = false;
-			}
-			if (countsAsLanding)
+			if (CountsAsLanding(collider))
 			{
 				CharCtr.GetCharStateParams().m_LandingCharPart = false;
 				// Each live character in TouchCharList is passed to Utility.PhysicsIgnoreCollosion
@@ -223,12 +214,23 @@
 				}
 				m_State = true;
 				CharCtr.skillCtr.AirCanSprintTimes = 1;
-				CharCtr.TouchGroundObj = collider.gameObject;
-				CurrentCollider = collider;
+				// Every valid contact keeps the character landed, but only one is reported as the
+				// ground.
+				bool reportAsGround = ShouldReportAsGround(collider);
+				if (reportAsGround)
+				{
+					CharCtr.CurrentGroundType = GetGroundType(collider);
+					CharCtr.TouchGroundObj = collider.gameObject;
+					CurrentCollider = collider;
+					m_LastGroundContactTime = Time.fixedTime;
+				}
 				CharCtr.GetCharStateParams().SetJumping(false);
 				CharCtr.GetCharStateParams().m_JumpTimes = 0;
 				m_LastStateTrueFrame = Time.deltaTime * 3f;
-				CharCtr.SetTouchPlatform(collider.gameObject);
+				if (reportAsGround)
+				{
+					CharCtr.SetTouchPlatform(collider.gameObject);
+				}
 			}
 		}
 		// This runs only on the contact that turns the landing flag on; a static character that is
@@ -243,4 +245,37 @@
 			CharCtr.GetCharStateParams().m_IsEnterTimeStop = false;
 		}
 	}
+
+	/// <summary>
+	/// Maps the collider's tag to a GroundType. DefaultGround and any unrecognised tag give
+	/// Default.
+	/// </summary>
+	private static GroundType GetGroundType(Collider collider)
+	{
+		if (collider.gameObject.CompareTag("GrainsOfSandGround"))
+		{
+			return GroundType.GrainsOfSand;
+		}
+		if (collider.gameObject.CompareTag("RockGround"))
+		{
+			return GroundType.Rock;
+		}
+		if (collider.gameObject.CompareTag("WoodGround"))
+		{
+			return GroundType.Wood;
+		}
+		if (collider.gameObject.CompareTag("MetalGround"))
+		{
+			return GroundType.Metal;
+		}
+		if (collider.gameObject.CompareTag("ShallowWaterGround"))
+		{
+			return GroundType.ShallowWater;
+		}
+		if (collider.gameObject.CompareTag("GrassGround"))
+		{
+			return GroundType.Grass;
+		}
+		return GroundType.Default;
+	}
 }
